The import of old-layout projects only ever takes the Aufpunkte of model 1 and the Quellen of model 1. Whatever a project holds under another model number is left out without any hint. Callers should be able to say which Aufpunkt model and which Quellen model they want, independently of each other. Anyone who says nothing must keep getting model 1 for both, exactly as now. Model number 0 should be refused before the import touches the shared project directory, and a number beyond what the project's data has room for should fail with an error naming that number.

The import treats the model number as a constant. In the Aufpunkte loop every access to APkt_Array and APktPos_Array has a literal 1 as its first index, and the comment there says outright that only model row 1 is read. The Quellen loop does the same with QModel_Array, QPkt_Array and QPos_Array. Both sets of arrays have a model dimension, so the old layout probably allows several models per project, but a caller cannot reach any beyond the first and gets no sign that others were passed over.

The need is therefore for a choice, not for a different default. The program calls Load with just a folder, both in the project code and in a test, and those calls have to compile and return what they return today. Two optional parameters that default to 1 do that: with the defaults, every index expression evaluates to the same element as the literal did.

I want two numbers and not one. The Aufpunkte and the Quellen sit in separate arrays with separate model rows, and nothing in these loops ties row 2 of one to row 2 of the other. A single number would force a pairing that the data may not have. With two, someone can combine Aufpunkt model 2 with Quellen model 1, and passing the same number twice still covers the paired case.

The other obvious route is to loop over all models and merge everything into one ProjectData. I decide against it. It would change the result for existing callers whenever a project has a second model, and the merged lists would no longer say which model an entry came from. Sources from alternative models would also end up side by side, which probably means something quite different from what the user planned. Choosing one model for each kind keeps the result shaped as it is.

Take an APkt_Array whose first dimension has length 3, so its rows run from 0 to 2, with Aufpunkte in rows 1 and 2. Today the loop tests APkt_Array[1, i] for each i, and the entries in row 2 never appear. With an Aufpunkt model of 2 the loop tests APkt_Array[2, i], takes the name and a_AnzPos from there, and converts the positions from APktPos_Array[2, i, j]. If the Quellen model is left out, the Quellen are still counted by QModel_Array[1].m_AnzQPkt.

The position index matters as much as the outer one. If only the entry lookup followed the chosen model, an Aufpunkt from model 2 would be given the positions of whatever sits in the same slot of model 1, and nothing would fail visibly. The same goes for QPos_Array and for the m_energie value that selects the nuclide. So each literal model index in both loops has to follow the parameter, without exception.

Bad numbers need some care. Zero can never be a model, since models are counted from 1, so Load refuses it with an ArgumentOutOfRangeException as its very first step. Doing this ahead of the directory handling means that a mistaken call leaves the shared project directory as it was. Using uint for the numbers matches the uint counters in these loops and rules out negative values by type.

A number that is too high can only be judged once the arrays are loaded, so that check belongs inside the loading steps. With the array of length 3 from above, a request for model 5 satisfies 5 > 1 and 5 >= 3, and the message is "Modell 5 ist nicht vorhanden." Because each loading step wraps its exceptions in one that names the section, the user also learns whether the Aufpunkte or the Quellen were at fault. Without this check the Aufpunkte loop would report a bare index error, or nothing at all if it had no slots to visit.

Model 1 is deliberately exempt from that check. A project without any Aufpunkte might have an array with no row 1 and no slots, and the loop then finishes without an access and yields an empty list. Rejecting that would break an import that works now. One limit remains: a row that exists in the array but was never filled contains only empty slots, and the loop skips those, so such an Aufpunkt model gives an empty list and not an error. That is how an empty model 1 already behaves, and I leave it so.

The Aufpunkte are still loaded before the Quellen with the same positions list, so a shared location keeps its Aufpunkt name whichever models are chosen. Tests should pin down that a call with only the folder equals a call with 1 and 1, that a project with two filled models returns names and positions of the second when asked, that the two choices work separately, that 0 is refused for either one with the directory setting unchanged, and that a number past the array produces the message with that number in it.

@@ -4,7 +4,8 @@
  * DampBase.Settings.projektverzeichnis, which GetProjectName reads. It then fills Bauteile,
  * Aufpunkte and Quellen in turn. Aufpunkte and Quellen share one positions list, so a location
  * used by both ends up as a single Position that both refer to by name. Each loading step wraps
- * any exception in one that names the failing section.
+ * any exception in one that names the failing section. Aufpunkte and Quellen are each read from a
+ * single model, which is model 1 unless the caller of Load chooses another.
  */
 using System;
 using System.IO;
@@ -24,8 +25,19 @@
             return File.Exists(name);
         }
 
-        public static ProjectData Load(string verzeichnis)
-        {
+        public static ProjectData Load(string verzeichnis, uint aufpunktModell = 1, uint quellModell = 1)
+        {
+            // Models are counted from 1. This is checked first, so that a wrong call leaves the
+            // shared directory untouched.
+            if (aufpunktModell == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aufpunktModell), "Modellnummern beginnen bei 1.");
+            }
+            if (quellModell == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quellModell), "Modellnummern beginnen bei 1.");
+            }
+
             // Trailing slashes or backslashes are cut and exactly one '/' is appended, so both
             // "proj\" and "proj" become "proj/". This has to happen before any other step reads
             // the directory.
@@ -40,8 +52,8 @@
             projectData.Bauteile = LoadBauteile();
             // Aufpunkte are loaded before Quellen, so when both use the same coordinates, the
             // Position keeps the name from the Aufpunkt.
-            projectData.Aufpunkte = LoadAufpunkte(positions);
-            projectData.Quellen = LoadQuellen(positions);
+            projectData.Aufpunkte = LoadAufpunkte(positions, aufpunktModell);
+            projectData.Quellen = LoadQuellen(positions, quellModell);
             projectData.Positionen = positions;
 
             return projectData;
@@ -124,7 +136,18 @@
             bauteil.WinkelZ = btl.b_wz;
         }
 
-        private static List<Aufpunkt> LoadAufpunkte(List<Position> positions)
+        private static void CheckModell(uint modell, int zeilen)
+        {
+            // zeilen is the length of the model dimension including row 0, so the highest model is
+            // zeilen - 1. Model 1 always passes, because a project without any entries may have no
+            // row for it and still loads as an empty list.
+            if (modell > 1 && modell >= zeilen)
+            {
+                throw new Exception($"Modell {modell} ist nicht vorhanden.");
+            }
+        }
+
+        private static List<Aufpunkt> LoadAufpunkte(List<Position> positions, uint modell)
         {
             uint i = 0;
             try
@@ -138,23 +161,25 @@
 
                 List<Aufpunkt> aufpunkte = new List<Aufpunkt>();
 
+                CheckModell(modell, DampBase.AufpListe.APkt_Array.GetLength(0));
+
                 // Index 0 is unused
                 for (i = 1; i <= DampBase.AufpListe.APkt_Array.GetLength(1) - 1; i++)
                 {
-                    // Only model row 1 of the array is read, and empty slots are skipped, so gaps
-                    // in the numbering produce no entries.
-                    if (DampBase.AufpListe.APkt_Array[1, i] == null)
+                    // Only the chosen model's row of the array is read, and empty slots are
+                    // skipped, so gaps in the numbering produce no entries.
+                    if (DampBase.AufpListe.APkt_Array[modell, i] == null)
                     {
                         continue;
                     }
 
                     var aufpunkt = new Aufpunkt();
-                    aufpunkt.Name = DampBase.AufpListe.APkt_Array[1, i].Bezeichnung.Trim();
+                    aufpunkt.Name = DampBase.AufpListe.APkt_Array[modell, i].Bezeichnung.Trim();
 
                     List<AufpunktPosition> apktPositions = new List<AufpunktPosition>();
-                    for (uint j = 1; j <= DampBase.AufpListe.APkt_Array[1, i].a_AnzPos; j++)
+                    for (uint j = 1; j <= DampBase.AufpListe.APkt_Array[modell, i].a_AnzPos; j++)
                     {
-                        apktPositions.Add(ConvertAufpunktPosition(DampBase.AufpListe.APktPos_Array[1, i, j], positions));
+                        apktPositions.Add(ConvertAufpunktPosition(DampBase.AufpListe.APktPos_Array[modell, i, j], positions));
                     }
 
                     aufpunkt.Positionen = apktPositions.ToArray();
@@ -181,7 +206,7 @@
             return aufpunktPosition;
         }
 
-        private static List<Quelle> LoadQuellen(List<Position> positions)
+        private static List<Quelle> LoadQuellen(List<Position> positions, uint modell)
         {
             try
             {
@@ -199,22 +224,24 @@
 
                 List<Quelle> quellen = new List<Quelle>();
 
+                CheckModell(modell, DampBase.QuellListe.QPkt_Array.GetLength(0));
+
                 // Index 0 is unused
-                for (uint j = 1; j <= DampBase.QuellListe.QModel_Array[1].m_AnzQPkt; j++)
+                for (uint j = 1; j <= DampBase.QuellListe.QModel_Array[modell].m_AnzQPkt; j++)
                 {
-                    // The number of Quellen comes from model 1's m_AnzQPkt, not from the array
-                    // length as in LoadAufpunkte.
+                    // The number of Quellen comes from the chosen model's m_AnzQPkt, not from the
+                    // array length as in LoadAufpunkte.
                     var quelle = new Quelle();
-                    quelle.Name = DampBase.QuellListe.QPkt_Array[1, j].m_name.Trim();
-
-                    var nuklid = DampBase.NUKListe.NUKfeld[DampBase.QuellListe.QPkt_Array[1, j].m_energie];
+                    quelle.Name = DampBase.QuellListe.QPkt_Array[modell, j].m_name.Trim();
+
+                    var nuklid = DampBase.NUKListe.NUKfeld[DampBase.QuellListe.QPkt_Array[modell, j].m_energie];
                     quelle.Nuklid = nuklid.m_name.Trim();
-                    quelle.Aktivitaet = DampBase.QuellListe.QPkt_Array[1, j].m_nom_akt;
+                    quelle.Aktivitaet = DampBase.QuellListe.QPkt_Array[modell, j].m_nom_akt;
 
                     List<QuellePosition> quellePositionen = new List<QuellePosition>();
-                    for (uint k = 1; k <= DampBase.QuellListe.QPkt_Array[1, j].m_AnzQPos; k++)
+                    for (uint k = 1; k <= DampBase.QuellListe.QPkt_Array[modell, j].m_AnzQPos; k++)
                     {
-                        quellePositionen.Add(ConvertQuellePosition(DampBase.QuellListe.QPos_Array[1, j, k], positions));
+                        quellePositionen.Add(ConvertQuellePosition(DampBase.QuellListe.QPos_Array[modell, j, k], positions));
                     }
 
                     quelle.Positionen = quellePositionen.ToArray();
